A watch window can only be brought up by executing its command, and that always takes the focus and hands nothing back. Other code in the IDE that wants a watch window to be there, without pulling the user away from the current window, has no way to ask for that. Make this possible and let the caller get hold of the window. Choosing the command must behave as it does today.

ExecuteCore does two jobs at once. It finds the window through m_windowManager.GetToolWindow(m_toolWindowId), or builds it with CreateWindowAndPresenter, and then it calls v.Activate() in either case. The method is protected and returns void, so code outside the command hierarchy can neither separate the two jobs nor receive the IToolWindow. Something like restoring a window arrangement, where several watch windows should exist but none should grab the focus, cannot be expressed here.

I want the find-or-create work in an internal method that takes the activation choice as a parameter and returns the window, with ExecuteCore reduced to calling it with true. An alternative is a virtual property that derived commands override to suppress activation, but that fixes the choice per command type, while the need differs per call: the same command should focus its window when the user picks it and leave the focus alone when code merely wants the window present. Another is a constructor argument, which has the same flaw. The global, local, terminal and variable watch commands all derive from this class and override CreateWindowAndPresenter, so placing the method in the base gives it to all four with their overrides untouched.

Take a window that is already registered under m_toolWindowId. Today executing the command calls Activate once and returns nothing. With the new method, passing true still calls Activate once and also returns that window; passing false returns the same window with no Activate call. If GetToolWindow returns null, today the window is created and then activated. Passing true does the same and returns it, and passing false returns the created window without activating it. I leave the service lookup in the existing-window branch as it stands, because whether it has an effect of its own is a separate question.

Two points need care. The parameter governs only the Activate call made here. If a derived CreateWindowAndPresenter or the window manager focuses a window while building it, false does not prevent that, so the four overrides still have to be checked, and the parameter's description should promise no more than it controls. Also, a null from CreateWindowAndPresenter fails today at v.Activate(); with false it would reach the caller as null instead. The overrides probably never return null, so I add no handling for it. The comments that say an existing window is simply focused, and that both paths end focused, stop being true in general and have to be reworded.

A test should use a small derived command with a fake window manager and a fake window that counts activations. It should pin down four cases, existing and missing window with true and with false, checking the activation count, that the returned object is the expected window, and that CreateWindowAndPresenter runs only when the lookup gives null. One more case should execute the command itself and confirm that the window is still activated exactly once.

@@ -58,20 +58,36 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // Choosing the command always brings the window into focus.
+            OpenWatchWindow(true);
+        }
+
+        /// <summary>
+        /// Makes sure this command's watch window exists, creating it if necessary, and
+        /// optionally activates it.
+        /// </summary>
+        /// <param name="activate">True to activate the window; false to skip the activation,
+        /// for callers that only need the window to be there.</param>
+        /// <returns>The existing or newly created watch window.</returns>
+        internal IToolWindow OpenWatchWindow(bool activate)
+        {
             //check whether the target view already exists
             IToolWindow v = (IToolWindow)
                 m_windowManager.GetToolWindow(m_toolWindowId);
 
-            // If the window already exists, just bring it into focus.
+            // If the window already exists, reuse it.
             if (v != null)
             {
                 ServiceManager.Instance.GetService(
                         typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-                // An existing window is only activated; no second view, presenter or service is
-                // built.
-                v.Activate();
+                // An existing window is at most activated; no second view, presenter or service
+                // is built.
+                if (activate)
+                {
+                    v.Activate();
+                }
 
-                return;
+                return v;
             }
 
 
@@ -93,9 +109,14 @@
 
             //create watch window
             v = CreateWindowAndPresenter(service);
-            // A newly created window is activated the same way as an existing one, so both paths
-            // end with it focused.
-            v.Activate();
+            // A newly created window follows the same rule as an existing one: it is activated
+            // here only when the caller asked for it.
+            if (activate)
+            {
+                v.Activate();
+            }
+
+            return v;
         }
     }
 }
